The two text events on Ulu tell the player their results badly. Bottling the blue gas costs 10 damage, but the result only says the crewmen were hurt. One result runs straight into the "Press anywhere to continue" prompt without a space, and others reach it without closing their sentence. There are also language mistakes in both event descriptions and in the gas results. After any choice the player should read a clean sentence, the damage taken if there was any, and the same evenly spaced prompt. Damage amounts, options, save names and event outcomes must stay as they are.

Each event on this planet carries a description, two options and one stored result text per option. The four result texts are separate literals, and each one spells out the closing prompt by hand. Nothing connects a result text to the fields that decide what the option does, so both the prompt and the account of the damage depend on whoever typed the string.

The gas event shows the more serious effect. It sets isDamagePlayer to true, damagePlayerOption to 1 and amountToDamage to 10, yet afterText1 only says that the explosion hurt our crewmen. The comment above those fields admits that the text gives no number. A player who bottles the gas loses something and is never told how much, although the event object holds the figure.

The prompt has drifted in the way hand-copied endings do. In the hive event the first result ends with "amounted to.(Press anywhere to continue)." and has no space after the full stop. The other three have the space but no full stop before the bracket, so "So much for science" and "wear masks" trail into the prompt. The wording has plain slips too: "It's composition" and "wild life have been dying" in the descriptions, and "The Gas", "begans", "seperate" and "whisp" in the gas results.

I could correct the four literals in place and type "10" into the first one. That repairs today's text but leaves the same weakness: the next person to tune amountToDamage has to remember a sentence two lines further down. I prefer to compose the result from the outcome, the event's own damage fields and one shared prompt. buildResultText does that for a single option, and setResultTexts applies it to options 1 and 2 of an event.

I keep both helpers private and static in this class. Other planets probably have events with similar endings, and a shared home might suit them later, but that would alter texts nobody has asked about. The class keeps its parameterless constructor, which matters because the item generator creates the planet with a plain new Ulu(). That call compiles as before and still gets a planet with the same two events.

For the gas event, option 1 currently stores "The Gas was very volatile, and exploded. It hurt our crewmen. So much for science (Press anywhere to continue)." With the new composition it stores "The gas was very volatile, and exploded. It hurt our crewmen. So much for science. You take 10 damage. (Press anywhere to continue)." Option 2 does not match damagePlayerOption, so it gets no damage sentence and reads "The gas begins to slowly separate, fading into a gentle wisp. (Press anywhere to continue)."

For the hive event, option 1 goes from "would have amounted to.(Press anywhere to continue)." to "would have amounted to. (Press anywhere to continue)." Option 2 gains a full stop after "wear masks". The damage test has to check the flag as well as the option number, because this event sets no damage fields near its results and should stay silent about damage. I rely on isDamagePlayer being false on a fresh CRevent, which is the normal default for a bool but is still worth confirming in that class.

Order matters here. buildResultText reads isDamagePlayer, damagePlayerOption and amountToDamage when it is called, so the results must be set after those fields. The gas event already assigns them first, and I note the requirement above setResultTexts. That event is also put in the events list before its result texts are assigned, which works only if CRevent is a reference type. The helper writes through its parameter and rests on the same fact, so it adds no new assumption, and I leave the position of the Add call alone.

The comment beside the gas damage becomes false once the text carries a number, so it has to say that the result takes its figure from the field. The summary at the top of the source should also mention that the result texts are built in one place. The two descriptions need only their grammar put right. I break those long strings over several source lines while I am there, and take care that every joined piece keeps its space so that the player still sees continuous text.

The gas result becomes slightly longer, so I would look at it once in the event window to be sure it still wraps properly. The unit is the other thing to check: I write "You take 10 damage" because the fields speak of damage to the player, and that wording makes no claim about hit points or percentages. The save names raregas and xchagger are left untouched, so a record of a finished event keyed on them should still match.

A test can build the planet and look at its two events. It should pin all four result strings in full, since spacing and punctuation are the point. It should check that only the first gas result contains "You take", that the number there equals amountToDamage, and that every result ends with a space followed by the prompt. It should also confirm that the gas event still has damage option 1 with an amount of 10, and that the hive event still has nothingOption 1 and leaveOPtion 2, so the rewording is shown to leave the outcomes alone.

@@ -3,12 +3,36 @@
  * sets music, art, atlases, a back layer plus a falling "glob" layer, "bubble" landing effects, a
  * thirteen-entry loot list and two text events. The first event damages the player on option 1.
  * The second marks option 1 as the nothing choice and option 2 as leaving, and each event stores a
- * result text per option.
+ * result text per option. Those texts are built in one place: each ends with the same continue
+ * prompt, and the option that damages the player also states the amount.
  */
 using System.Collections.Generic;
 
 public class Ulu : PlanetMap
 {
+	// Closes every result text. The outcomes passed to setResultTexts leave it out.
+	private const string continuePrompt = "(Press anywhere to continue).";
+
+	// Stores the result text of both options. The damage fields of the event must be set before this
+	// runs, because buildResultText reads them.
+	private static void setResultTexts(CRevent textEvent, string outcome1, string outcome2)
+	{
+		textEvent.afterText1 = buildResultText(textEvent, 1, outcome1);
+		textEvent.afterText2 = buildResultText(textEvent, 2, outcome2);
+	}
+
+	// Puts together what the player reads after picking one option: the outcome, the damage when that
+	// option deals any, and the prompt, with a single space between the parts.
+	private static string buildResultText(CRevent textEvent, int option, string outcome)
+	{
+		string resultText = outcome;
+		if (textEvent.isDamagePlayer && textEvent.damagePlayerOption == option)
+		{
+			resultText += " You take " + textEvent.amountToDamage + " damage.";
+		}
+		return resultText + " " + continuePrompt;
+	}
+
 	public Ulu()
 	{
 		this.backgroundstring = "ulu";
@@ -65,27 +89,35 @@
 		event1.eventTitle = "Rare Gases";
 		event1.eventSaveName = "raregas";
 		event1.numberOfOptions = 2;
-		event1.eventText = "An odd blue bubble of gas sits floating outside the ship. It's composition is unlike anything we've ever seen. This gas may be unknown to science, and thus insanely valuable. Should we harvest it?";
+		event1.eventText = "An odd blue bubble of gas sits floating outside the ship. " +
+			"Its composition is unlike anything we've ever seen. " +
+			"This gas may be unknown to science, and thus insanely valuable. Should we harvest it?";
 		event1.option1 = "Bottle the gas";
 		event1.option2 = "Leave it";
 		event1.isLeave = true;
 		event1.leaveOPtion = 2;
 		event1.eventAnimation = "bluegas";
-		// Option 1 deals 10; afterText1 describes the harm without a number, so only this field
-		// sets the amount.
+		// Option 1 deals 10. The result text takes its number from amountToDamage, so the amount is
+		// set only here.
 		event1.isDamagePlayer = true;
 		event1.damagePlayerOption = 1;
 		event1.amountToDamage = 10;
 		this.events.Add(event1);
-		event1.afterText1 = "The Gas was very volatile, and exploded. It hurt our crewmen. So much for science (Press anywhere to continue).";
-		event1.afterText2 = "The gas begans to slowly seperate, fading into a gentle whisp (Press anywhere to continue).";
+		setResultTexts(
+			event1,
+			"The gas was very volatile, and exploded. It hurt our crewmen. So much for science.",
+			"The gas begins to slowly separate, fading into a gentle wisp.");
 		CRevent event2 = new CRevent();
 		event2.isTextEvent = true;
 		event2.eventSaveName = "xchagger";
 		event2.eventTitle = "Hive Life";
 		event2.numberOfOptions = 2;
 		event2.eventAnimation = "xchagger";
-		event2.eventText = "Purely by mistake we've discovered a swarm of microscopic life forms. Alone they are mindless, but as a swarm they form an odd singular hive mind. It would appear they are incredibly poisonous, and local wild life have been dying because of it. Perhaps a few sentient life forms as well. We could eradicate these semi-sentient organisms, or leave them.";
+		event2.eventText = "Purely by mistake we've discovered a swarm of microscopic life forms. " +
+			"Alone they are mindless, but as a swarm they form an odd singular hive mind. " +
+			"It would appear they are incredibly poisonous, and local wildlife has been dying because of it. " +
+			"Perhaps a few sentient life forms as well. " +
+			"We could eradicate these semi-sentient organisms, or leave them.";
 		event2.option1 = "Kill the life forms";
 		event2.option2 = "Leave them";
 		event2.isLeave = true;
@@ -94,8 +126,10 @@
 		// option of this event deals damage or gives money.
 		event2.nothingOption = 1;
 		event2.isNOthing = true;
-		event2.afterText1 = "They were wiped out fairly easily by an altered cold virus. We'll never know what their intelligence would have amounted to.(Press anywhere to continue).";
-		event2.afterText2 = "There is a sickness in the air, and it's a living sickness. We should probably wear masks (Press anywhere to continue).";
+		setResultTexts(
+			event2,
+			"They were wiped out fairly easily by an altered cold virus. We'll never know what their intelligence would have amounted to.",
+			"There is a sickness in the air, and it's a living sickness. We should probably wear masks.");
 		this.events.Add(event2);
 	}
 }
